A chunked export that is cancelled or fails partway can only be run again from the very beginning, so every piece already complete on disk is written a second time. For a long recording that wastes most of the work. A caller should be able to go on after the last complete piece, with the same numbering and start positions as an uninterrupted run, and with nothing written if the export was already finished. Existing calls must behave as they do now.

ExportChunksAsync keeps its whole progress in two locals: chunkStartPosMS, which begins at 0, and fileCounter, which also begins at 0. When the call ends early, through the cancellation token or a failure, both are gone. The caller has heard the finished names through chunkWritten, but a name does not tell where the next piece starts. That start depends on the duration the exporter measured, less the 10000 ms overlap. So another call can only begin again at _001 and position 0.

What is missing is a small record of the two values that the caller can hold across calls. Returning them does not work, because a cancelled or failed call returns nothing. A start position and a piece number as plain arguments would leave the caller to repeat the overlap arithmetic, and the chunkWritten callback carries only a string, which existing lambdas rely on. An object that the caller passes in and the loop updates after each complete piece survives an exception. As an optional last parameter it leaves the present calls compiling: the main window's view model and the test that runs the export with empty callbacks both pass arguments by position, and neither has to change.

Take a recording of 1500000 ms where the first two pieces each last 600000 ms. The next starts are 590000 and then 1180000. If the third piece is interrupted, a new call today writes _001 from 0 again. With the record passed both times, it holds two pieces and 1180000, so the second call goes straight to _003 from 1180000. If that piece lasts 320000 ms, the next start becomes 1490000, and 1490000 + 10000 + 100 is not below 1500000, so the loop ends and the result is 3.

The finished case forces a change in the shape of the loop. A do loop always runs its body once, so handing back the record from that completed export would ask the exporter for a needless _004 from 1490000. The end test therefore has to come before the body. A plain while would break very short recordings, though: at 10050 ms the test 0 + 10000 + 100 < 10050 is false, yet today one piece is written. Letting the loop enter whenever no piece has been written keeps that, and for later pieces the comparison is the same one as before.

The record should change only once a piece is complete and its next start is known, and just before chunkWritten is called. Then a callback that throws does not cause a good piece to be written again, and a callback that looks at the record sees the piece it is being told about. An interrupted piece leaves the record alone, so its name is used again; the exporter probably overwrites the partial file, which still has to be checked. The returned count includes pieces from earlier calls, and the caller must keep the same recording, base name and extension, so the summary should say both.

A test should interrupt an export in its third piece, continue it, and compare names and starts with an uninterrupted run. It should also pin that a finished record makes no exporter call and still returns the full count, and that a 10050 ms recording without a record gives one piece. Offering the continuation in the window is a separate step for its caller.

@@ -5,23 +5,43 @@
 
 namespace CalneVo.Interview.VideoExport
 {
+    /// <summary>
+    /// How far a chunked export has come. It stays valid when the export is cancelled or fails;
+    /// pass it to the next call to go on after the last complete piece.
+    /// </summary>
+    public sealed class ChunkedExportPosition
+    {
+        /// <summary>The number of pieces written completely.</summary>
+        public int PieceCount { get; internal set; }
+
+        /// <summary>Where the next piece starts in the recording, in ms.</summary>
+        public double NextStartMS { get; internal set; }
+    }
+
     /// <summary>The client's chunked export (DoExport with a chunk size).</summary>
     public static class ChunkedExport
     {
         /// <summary>
         /// Writes baseName2_001.ext, _002, ... of at most chunkSizeMB until they reach the end of
         /// the recording; chunkStarting gets each name before the piece is written, chunkWritten
-        /// once it is complete. Returns the piece count.
+        /// once it is complete. A position is brought up to date after each complete piece; one
+        /// from an earlier call with the same recording, baseName2 and extension continues that
+        /// export. Returns the piece count, pieces of the earlier calls included.
         /// </summary>
         public static async Task<int> ExportChunksAsync(IChunkedVideoExporter chunkedExporter, string exportFilePath, string baseName2, string extension,
-            int chunkSizeMB, double durationMS, CancellationToken cancel, IProgress<int> progress, Action<string> chunkStarting, Action<string> chunkWritten)
+            int chunkSizeMB, double durationMS, CancellationToken cancel, IProgress<int> progress, Action<string> chunkStarting, Action<string> chunkWritten,
+            ChunkedExportPosition position = null)
         {
             const int chunkOverlapMS = 10000;
             // the Matroska and MPEG exporters write a start to a tenth of a second
             const int startResolutionMS = 100;
-            double chunkStartPosMS = 0;
-            int fileCounter = 0;
-            do
+            position = position ?? new ChunkedExportPosition();
+            double chunkStartPosMS = position.NextStartMS;
+            int fileCounter = position.PieceCount;
+            // The first piece is always written. After that, the last piece ended one overlap
+            // after the next start; the pieces reach the end once it is less than one start
+            // step away.
+            while (fileCounter == 0 || chunkStartPosMS + chunkOverlapMS + startResolutionMS < durationMS)
             {
                 fileCounter += 1;
                 string fileName = Path.ChangeExtension($"{baseName2}_{fileCounter.ToString("D3")}", extension);
@@ -41,10 +61,10 @@
                 // one ended, so pieces overlap. Example: a first chunk of
                 // 600000 ms moves the start to 590000 ms.
                 chunkStartPosMS = chunkStartPosMS + chunkInfo.Duration - chunkOverlapMS;
+                position.PieceCount = fileCounter;
+                position.NextStartMS = chunkStartPosMS;
                 chunkWritten(fileName);
-                // the piece just written ended one overlap after the next start; the pieces
-                // reach the end once it is less than one start step away
-            } while (chunkStartPosMS + chunkOverlapMS + startResolutionMS < durationMS);
+            }
             return fileCounter;
         }
     }
